Signing in freezes the main window. The button handler calls Client.try_auth directly on the UI thread, and that call probably waits on the server. While it waits, the window does not repaint or respond, and the user cannot tell whether anything is happening. Keystrokes typed in the meantime also pile up.

Sign-in should run in the background. While the request is pending, the sign-in fields and button should be disabled and the wait should be visible. Only one request may run at a time. If the window closes mid-request, the late answer should be dropped quietly. The results, messages and settings behaviour must stay as they are.

Today button_auth_org_Click checks that both fields are non-empty. It then makes one combined call: Client.try_auth(login.Text, password.Text) is evaluated inline as the first argument to Organization.setOrganization, on the UI thread. The name of that method, and the server address used elsewhere in the class, suggest it is probably a network round trip, though that still has to be checked. However long it takes, the message loop is blocked. The form does not repaint, the close button does not react, and Windows may mark the window as not responding.

The cause is simply where the call runs, not what it does. So the fix is to move only that call off the UI thread and leave everything after it alone. The access check, the version check, the failure branch and the final autocomplete_save_login_password call all stay exactly as written, in the same order, driven by the same Organization getters.

Another route would be a BackgroundWorker, or a Task with ContinueWith marshalled back through Invoke. The file already relies on C# 6 features (the interpolated download address), so async and await are available. With await, the continuation returns to the WindowsForms synchronization context on its own. That keeps the handler readable: one await, and the rest of the logic reads top to bottom as before. I make the handler async void, because it is an event handler. The actual work goes into a new private async Task<bool> helper that the handler awaits.

The helper takes the login and password as plain strings copied from the text boxes before anything is awaited. Task.Run executes Client.try_auth with those copies. Organization.setOrganization is then called after the await, back on the UI thread, with the same copies. Organization's state is therefore written only from the UI thread, as today, and the credentials stored there are exactly the ones that were sent. I use var for the awaited result, because the type is whatever try_auth returns, and I pass it straight through as before.

The window should show that a request is running. There is no designer control for status text, and the designer file is not part of this work. So a new set_auth_busy method toggles what already exists. It disables login, password and button_auth_org. It swaps the button caption for "Вход..." and sets UseWaitCursor on the form. On the way back it re-enables them and restores the caption. The original caption is captured in the constructor right after InitializeComponent, so the designer remains the single source of that text.

Disabling the controls also handles the queued-keystroke problem. A disabled text box receives no KeyDown, so login_textBox_KeyDown and password_textBox_KeyDown cannot call PerformClick during a request. PerformClick on a disabled button does nothing anyway. The KeyDown handlers therefore need no change.

As defence in depth, set_auth_busy sets a private is_auth_in_progress flag. The click handler returns immediately if it is set, so no second request can start by any route. The flag lives only in the form, so it cannot leak into Organization or settings.

Order matters in the failure branch. It clears both fields, shows "Неверная пара: логин / пароль" and then calls this.login.Focus(). A disabled control cannot take focus. So the helper re-enables the controls in a finally block before control returns to the handler's branch logic. By the time the message box is shown and Focus is called, the fields are enabled again. On success, visible_auth_controls(false) hides them, so their enabled state no longer matters.

If try_auth throws, the same finally block restores the controls, and the exception flows out of the await into the async void handler. From there it is raised on the UI synchronization context and reaches the same application-level handling as an exception thrown from the click today. autocomplete_save_login_password is skipped in that case, just as it is now, because the throw happens before it.

The new case is the window going away mid-request. The close button calls Application.Exit, which tears down the form. If the continuation still runs, touching disposed controls would throw. So after the await the helper checks IsDisposed. If the form is gone it returns false without calling setOrganization, and the finally skips set_auth_busy. The handler sees false and returns before the branch logic and before saving settings. Saving a half-finished state after the user chose to leave would be wrong. This is the one case where the "runs after every attempt" comment above autocomplete_save_login_password stops being true, so I rewrite it to say it runs after every attempt that finished while the window was open. I also adjust the header comment, which describes the sign-in flow, to mention the worker thread, the disabled controls, and that only finished attempts write settings.

Take login "org1" and password "pw". Today, pressing Enter freezes the window until try_auth returns. Organization receives the result with "org1" and "pw", the branch runs, and settings are written. With the new code the button reads "Вход..." during the wait, the fields are greyed out and the cursor shows busy. When the answer arrives the controls return to normal, Organization receives the same arguments, the same branch runs, and the same settings are written. If login is filled but password is empty, no request is made in either version. The handler shows "Введите логин / пароль.", focuses the password field and saves settings, and set_auth_busy is never called.

The empty-field branch and its focus rules are untouched. So are the success path's calls to visible_auth_controls, visible_main_controls and visible_label_login, and the MessageBox texts. protect_password and unprotect_password are not involved, so the existing tests that call them by reflection and construct a MainWindow keep working. The new using is System.Threading.Tasks, for Task and Task.Run.

Whether Client.try_auth is safe to call off the UI thread is the main assumption. Its name and its use here suggest it only talks to the server and returns a result. If it touched any form state it would need attention, and that still has to be checked before this lands.

A test should pin down three things. First, the helper resolves to true and Organization ends up holding the typed login after a successful call. Second, the controls are enabled and the button caption is restored both after a failure and after an exception from try_auth. Third, a second click while the flag is set does not start another request. A disposed-form case returning false would also be worth covering if the helper can be driven with a stubbed client.

@@ -1,9 +1,10 @@
 /*
  * Runs the application's main form. After a modal splash screen closes, it fills the sign-in
  * fields from saved user settings, and the sign-in button (or Enter in either field) sends the
- * credentials to Client.try_auth and stores the outcome in Organization. On success the sign-in
+ * credentials to Client.try_auth on a worker thread, with the sign-in controls disabled until the
+ * answer arrives, and stores the outcome in Organization. On success the sign-in
  * controls are hidden, and the four main buttons and the organization-name label are shown, though
- * the access and version checks can end the application first. Each sign-in attempt then writes
+ * the access and version checks can end the application first. Each finished sign-in attempt writes
  * Organization's login and password back to settings, with the password encrypted by Windows DPAPI
  * for the current user. The main buttons open modal dialogs or the local picture folder in
  * Explorer.
@@ -15,14 +16,22 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace vision_csharp_prj
 {
     public partial class MainWindow : Form
     {
+        // Set while a sign-in request is running in the background, so a second attempt cannot
+        // start before the first one has been answered.
+        private bool is_auth_in_progress = false;
+        // Caption of the sign-in button as set in the designer. It is restored when a request
+        // ends.
+        private string button_auth_org_text;
         public MainWindow()
         {
             InitializeComponent();
+            button_auth_org_text = this.button_auth_org.Text;
             // Asking for 256x256 makes the Icon constructor pick the closest-sized image in the
             // favicon resource.
             Icon = new System.Drawing.Icon(Properties.Resources.favicon, new System.Drawing.Size(256, 256));
@@ -119,6 +128,18 @@
             }
             this.label_login.Visible = is_visible;
         }
+        private void set_auth_busy(bool is_busy)
+        {
+            is_auth_in_progress = is_busy;
+            // Disabled text boxes get no KeyDown and a disabled button ignores PerformClick, so
+            // neither Enter nor a click can start another request while one is running.
+            this.login.Enabled = !is_busy;
+            this.password.Enabled = !is_busy;
+            this.button_auth_org.Enabled = !is_busy;
+            // The caption and the cursor show that the application is waiting for the server.
+            this.button_auth_org.Text = is_busy ? "Вход..." : button_auth_org_text;
+            this.UseWaitCursor = is_busy;
+        }
         private void login_textBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -135,14 +156,26 @@
                 this.button_auth_org.PerformClick();
             }
         }
-        private void button_auth_org_Click(object sender, EventArgs e)
-        {
+        private async void button_auth_org_Click(object sender, EventArgs e)
+        {
+            // Only one request may run at a time. The controls are disabled meanwhile, and this
+            // check refuses any other way of raising the click.
+            if (is_auth_in_progress)
+            {
+                return;
+            }
             // Both fields must be non-empty. Otherwise no authentication call is made.
             if (!string.IsNullOrEmpty(login.Text) && !string.IsNullOrEmpty(password.Text))
             {
                 // The result of Client.try_auth is passed to Organization together with the typed
                 // credentials. Organization's getters below then choose the branch.
-                Organization.setOrganization(Client.try_auth(login.Text, password.Text), login.Text, password.Text);
+                bool is_completed = await sign_in_async(login.Text, password.Text);
+                // The window was closed while the server was answering, so nothing is shown or
+                // saved.
+                if (!is_completed)
+                {
+                    return;
+                }
                 if (Organization.get_is_auth())
                 {
                     // The access check comes before the version check, so a blocked organization
@@ -186,9 +219,41 @@
                     this.password.Focus();
                 }
             }
-            // Runs after every attempt, whether it succeeded, failed or was incomplete, and saves
-            // whatever login and password Organization currently holds.
+            // Runs after every attempt that finished while the window was open, whether it
+            // succeeded, failed or was incomplete, and saves whatever login and password
+            // Organization currently holds.
             autocomplete_save_login_password();
+        }
+        /// <summary>
+        /// Sends the credentials to Client.try_auth on a worker thread, so the window keeps
+        /// responding, and stores the outcome in Organization back on the UI thread. The sign-in
+        /// controls stay disabled until the answer arrives. Returns false when the window was
+        /// closed in the meantime; Organization is then left untouched.
+        /// </summary>
+        private async Task<bool> sign_in_async(string typed_login, string typed_password)
+        {
+            set_auth_busy(true);
+            try
+            {
+                // The typed values were copied before the request started, so Organization gets
+                // exactly the credentials that were sent.
+                var result = await Task.Run(() => Client.try_auth(typed_login, typed_password));
+                if (this.IsDisposed)
+                {
+                    return false;
+                }
+                Organization.setOrganization(result, typed_login, typed_password);
+                return true;
+            }
+            finally
+            {
+                // The controls are enabled again before the caller shows a message or moves the
+                // focus, also when Client.try_auth throws.
+                if (!this.IsDisposed)
+                {
+                    set_auth_busy(false);
+                }
+            }
         }
         private void autocomplete_save_login_password()
         {
